The promote tables cannot answer questions about a role's level. Activities carry a LimitLevel, but the ID list and the per-ID activity list ignore it, so a screen cannot ask what a role can open now or at which level an ID next gains an activity. A power target is also 0 whenever the exact level has no row.

Please make these answerable from the tables, including a target taken from the closest lower level. Existing calls must keep their results, except that activities with equal Recommend should come back in ascending Index order instead of an arbitrary one.

The two tables hold level information but hardly let anyone use it. Each PromoteActivity has a LimitLevel read from XML, yet GetActivityListByType takes only a type, and its summary promises nothing beyond a matching ID and Recommend order. A screen that wants to show only what a role can enter has to fetch everything and filter for itself, and every such screen would have to decide separately whether the limit is inclusive.

The power side has a related gap. GetPowerByLevel builds the key from Type and Level, fetches the template, and returns its Power, or 0 when there is no such template. That is right for an exact lookup, but a table that skips levels gives 0 for the skipped ones, and 0 reads as "no power needed". PromotePowerPanel passes the role's mLevel and an activity's Index, so the exact role level decides whether a real target comes out.

There is also a wrinkle in the ordering. The comment above the sort admits that List.Sort is not stable, and the comparer returns 0 once neither Recommend value is smaller. Two activities with the same Recommend can therefore change places. A filtered list would inherit that, and entries moving around when a role gains a level would look like a bug, so I want the order settled before building on it.

The first decision is what LimitLevel means. I read it as the lowest level at which the activity opens, so an activity is open when LimitLevel is at most the role's level. The name points that way, and a value of 0 then naturally means no restriction, but it is an inference and should be checked against the table data. I put the comparison in one small method, IsOpenAt, on PromoteActivity beside the property, so if the reading is wrong there is only one line to correct.

With that in place, GetTotalType gets an overload that takes a level. It collects distinct IDs in data order like the existing one, but only counts records that are open, so an ID appears only if at least one of its activities can be entered. The parameterless version stays as it is, because some callers probably want every ID regardless of level, for instance to draw locked tabs.

GetActivityListByType gets the same kind of overload. I could repeat the scan with an extra condition and sort again, but I prefer to ask the existing method for the full sorted list and copy the open entries across in order. That guarantees the level-limited list is always a subsequence of the full one, whatever the ordering rule later becomes. The cost is sorting a few entries that are then dropped, which should not matter for a table of this sort.

Filtering alone tells a player nothing about what is coming, so I also want GetNextOpenLevel. It looks at the activities of one ID that are still closed at the given level and returns the smallest LimitLevel among them, or 0 when nothing remains. Zero is unambiguous for any level of zero or more, because a closed activity then has a LimitLevel above that level. It also matches how the power lookup already signals the absence of a value.

Take an ID of 1 with three activities: Index 1 has Recommend 2 and LimitLevel 10, Index 2 has Recommend 1 and LimitLevel 30, and Index 3 has Recommend 2 and LimitLevel 20. Today the list for type 1 starts with Index 2, followed by Index 1 and Index 3 in either order. With the new comparison it is always 2, 1, 3. For a role at level 15 the limited list holds only Index 1, and the next opening level is 20. At level 30 all three come back in the same 2, 1, 3 order and the next opening level is 0.

Index is the natural tie-breaker because activity records are keyed by ID and Index together. Within one ID, two records with the same Index would share a key, so Index should separate any pair that ties on Recommend. I use CompareTo rather than a subtraction, which keeps the existing comparer's protection against overflow. The alternative of a stable sort that preserves data order would tie the display to the order of rows in the XML, which is harder to see and easier to disturb.

For power I leave GetPowerByLevel alone. Making it fall back to a lower row would turn today's 0 into something else for the panel without anyone choosing it, and a caller may treat 0 as missing. Instead a separate method, GetNearestPower, takes the same Level and Type parameters in the same order and returns the Power of the highest row of that Type whose Level does not exceed the one given. Switching is then a matter of changing the name at the call.

I scan the records rather than stepping down through keys one level at a time. Stepping would build a string for each missing level and would need a lower bound to stop at, while the scan needs neither and does not depend on the rows being sorted. Suppose Type 3 has Power 500 at Level 10 and Power 900 at Level 20. For Level 14 the exact lookup returns 0 and the nearest one returns 500. At Level 20 both return 900, and at Level 35 the nearest one still returns 900 where the exact one gives 0.

Below the first row there is nothing to fall back to, so Level 5 in that example gives 0. I considered using the lowest row there, but that would show a target meant for a higher level to a role that has not reached it. Linear interpolation between rows is another option I reject: it would invent numbers that the table never states, and the table's values are presumably chosen by hand.

No stored format changes. The additions are all methods, which XmlSerializer does not write or read, and no serialized field is added, so existing XML and assets load as before. The comments do need attention: the opening description, the list summary, the remark about unstable sorting and the comparer's summary would all be incomplete or false once ties are settled, so they change together with the behaviour.

Tests should pin the boundaries. An activity with LimitLevel 20 is closed at 19 and open at 20, and an ID whose activities are all closed is absent from the limited ID list while still present in the full one. Tied Recommend values come back by Index whatever the input order. On the power side, the cases worth fixing are an exact hit, a gap, a level past the last row, a level before the first, and rows of another Type that must not leak in. One check that GetPowerByLevel still returns 0 in a gap guards the behaviour the panel has now.

@@ -1,8 +1,11 @@
 /*
  * Holds two tables: PromoteActivity records keyed by a string built from ID and Index, and
  * PromotePower records keyed by a string built from Type and Level. PromoteActivityData lists the
- * distinct ID values and returns the activities with a given ID sorted by Recommend.
- * PromotePowerData rebuilds the Type and Level key to fetch a Power value. Both lookups depend on
+ * distinct ID values and returns the activities with a given ID sorted by Recommend, then Index.
+ * Both queries can also be limited to what is open at a role level, and GetNextOpenLevel tells when
+ * an ID gains its next activity.
+ * PromotePowerData rebuilds the Type and Level key to fetch a Power value, or scans a Type for its
+ * highest row at or below a level when that level may have no row. Lookups by key depend on
  * callers building keys with TemplateUtilTools.StringBuilder in the same argument order as GetKey.
  */
 using System;
@@ -32,8 +35,24 @@
     }
 
     /// <summary>
-    /// Returns a new list of the activities whose ID equals type, in ascending Recommend order;
-    /// when nothing matches, the list is empty.
+    /// Same as GetTotalType(), but keeps only the IDs that have at least one activity open at level.
+    /// </summary>
+    public List<int> GetTotalType(int level)
+    {
+        List<int> LTypeList = new List<int>();
+        for (int i = 0; i < this.data.Length; i++)
+        {
+            if (data[i].IsOpenAt(level) && LTypeList.Contains(data[i].ID) == false)
+            {
+                LTypeList.Add(data[i].ID);
+            }
+        }
+        return LTypeList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the activities whose ID equals type, in ascending Recommend order and,
+    /// where Recommend is equal, in ascending Index order; when nothing matches, the list is empty.
     /// </summary>
     public List<PromoteActivity> GetActivityListByType(int type)
     {
@@ -45,15 +64,54 @@
                 LResult.Add(this.GetAll()[i]);
             }
         }
-        // List.Sort is not stable, so activities with equal Recommend values can come back in any
-        // order; Recommend values 3, 1, 2 sort to 1, 2, 3.
+        // List.Sort is not stable, so SortActivity settles equal Recommend values by Index to keep
+        // the order the same on every call.
         LResult.Sort(SortActivity);
         return LResult;
     }
 
     /// <summary>
-    /// Compares rather than subtracts, returning -1, 1 or 0, so extreme Recommend values cannot
-    /// overflow.
+    /// Returns only the activities of type that are open at level, in the same order as the full
+    /// list; when none is open, the list is empty.
+    /// </summary>
+    public List<PromoteActivity> GetActivityListByType(int type, int level)
+    {
+        List<PromoteActivity> LAllList = GetActivityListByType(type);
+        List<PromoteActivity> LOpenList = new List<PromoteActivity>();
+        for (int i = 0; i < LAllList.Count; i++)
+        {
+            if (LAllList[i].IsOpenAt(level))
+            {
+                LOpenList.Add(LAllList[i]);
+            }
+        }
+        return LOpenList;
+    }
+
+    /// <summary>
+    /// Returns the lowest LimitLevel among the activities of type that are still closed at level,
+    /// or 0 when none is left to open.
+    /// </summary>
+    public int GetNextOpenLevel(int type, int level)
+    {
+        int LNextLevel = 0;
+        for (int i = 0; i < this.data.Length; i++)
+        {
+            if (data[i].ID != type || data[i].IsOpenAt(level))
+            {
+                continue;
+            }
+            if (LNextLevel == 0 || data[i].LimitLevel < LNextLevel)
+            {
+                LNextLevel = data[i].LimitLevel;
+            }
+        }
+        return LNextLevel;
+    }
+
+    /// <summary>
+    /// Orders by Recommend first and by Index where Recommend is equal. Compares rather than
+    /// subtracts, so extreme values cannot overflow.
     /// </summary>
     int SortActivity(PromoteActivity ac01, PromoteActivity ac02)
     {
@@ -67,7 +125,8 @@
         }
         else
         {
-            return 0;
+            // Records are keyed by ID and Index, so Index tells apart activities that share an ID.
+            return ac01.Index.CompareTo(ac02.Index);
         }
     }
 }
@@ -158,6 +217,15 @@
         set { _LimitLevel = value; }
     }
 
+    /// <summary>
+    /// LimitLevel is the lowest role level that can open the activity, so a role exactly at the
+    /// limit is let in and a LimitLevel of 0 restricts nobody.
+    /// </summary>
+    public bool IsOpenAt(int level)
+    {
+        return LimitLevel <= level;
+    }
+
     [XmlAttribute("Param")]
     public string Param
     {
@@ -209,6 +277,32 @@
         if (LPromporPower != null)
         {
             return LPromporPower.Power;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the Power of the highest row of Type whose Level does not exceed the given Level, so
+    /// a level without a row of its own uses the closest lower one. Rows may be in any order.
+    /// Returns 0 when Type has no row at or below Level.
+    /// </summary>
+    public int GetNearestPower(int Level, int Type)
+    {
+        PromotePower LNearest = null;
+        for (int i = 0; i < this.data.Length; i++)
+        {
+            if (data[i].Type != Type || data[i].Level > Level)
+            {
+                continue;
+            }
+            if (LNearest == null || data[i].Level > LNearest.Level)
+            {
+                LNearest = data[i];
+            }
+        }
+        if (LNearest != null)
+        {
+            return LNearest.Power;
         }
         return 0;
     }
